The bull starts its charge in the very frame the player is between half and full attackRange, whichever way it happens to face. The player gets no warning, and a bull that is looking elsewhere rushes off in the wrong direction. Designers need a per-bull setting, in seconds, that makes it stand, turn and snort at the player before every charge. If the player is out of range when that ends, no charge follows. A bull that has just run past the player should brake first. Left at zero, the default, the setting must change nothing.

The decision block turns the bull toward the player for one frame and then asks a single question before charging: is distanceToPlayer between attackRange / 2 and attackRange? If it is, Attack(0) is called at once and its result goes into combatMoveTime. Facing plays no part in that test. The header comment says the charge goes straight ahead, so whatever yaw the bull has after that one frame of turning is the yaw it charges along.

That causes two problems for whoever tunes the fight. The player cannot read the attack, because nothing separates approaching from charging. And a bull that is looking away when the player enters the band spends its charge on empty ground. A pause in which the bull turns and snorts solves both: it is a signal to the player and also the time the bull needs to line up.

An angle check on the charge would cure the bad aim but still give no warning, and it would change how existing bulls behave. Forcing a normal Snort() before the charge is also tempting, but its length comes from the Snort clip, so designers could not tune it per enemy. I prefer a public duration in seconds, chargeWindUp, which defaults to 0. Bulls already set up keep charging as they do now, and the inspector is where the other tuning values of this behaviour are set anyway.

The behaviour already runs on end times, so the wind-up gets one too: chargeWindUpTime, tested in the same else-if chain, after braking and before snorting. Its frames should look like snorting frames, turning at walkRotationSpeed and playing the random snort sounds. I move those two statements into SnortAtPlayer and use it from both states, so they cannot drift apart. The wind-up also asks for the Snort clip every frame, because the chosen duration may outlast the clip, and a repeated CrossFade starts it again once it has finished.

An end time alone is not enough. When it runs out, the decision block sees a player in range, which is exactly the situation that starts a wind-up, and the bull would wind up forever. So chargeWoundUp records that a wind-up has been paid for. The decision block reads it into readyToCharge and clears it straight away, whether or not a charge follows. That way a wind-up buys at most one charge, in the first deciding frame after it ends, and cannot be saved up for later.

Take attackRange 8, a player at distance 6 and Time.time 10, with the bull looking the other way. Under the present lines the distance falls in the 4 to 8 band, Attack(0) runs in that frame and the bull leaves along a heading only one frame of turning better than before. With chargeWindUp at 1.5, readyToCharge is false, WindUp() sets chargeWindUpTime to 11.5, and the bull stands turning until then. In the first deciding frame after 11.5, with the player still at 6, readyToCharge is true and the charge starts. With chargeWindUp at 0, readyToCharge is true at once and the charge starts at 10, as it does today.

Now let the player back off to 9 during that wait. At the end the distance is outside the band, the flag is cleared and no charge happens. The bull carries on with its other decisions and has to wind up again when the player returns. I let the wait run its full length rather than break it off the moment the player leaves the band, since a player standing on the edge would otherwise make the bull flicker between stances. The cost is that the bull can spend up to one full wind-up on a player who has already gone, which seems a fair price for a readable attack.

The order of charging and braking needs care. Today the charge test comes before the brake test, so a bull that has run past the player and finds him behind it, but inside the band, simply charges again. If a wind-up took that same slot, the bull would go from full speed to a standstill without its brake. I therefore name the brake condition overshot and place the wind-up branch after it. With turnRange 2 and a player 5 units behind, a bull with a wind-up brakes first, then winds up. With no wind-up the charge branch still wins first, so that case stays as it is.

WindUp() also sets walking to true. The flag picks the turn rate and is part of the brake condition, and a bull that has just been standing has nothing to brake from. Without this, a player who slips behind the bull during the wait could set off a sliding brake from a standstill. It also means the deciding frame after the wait turns at the walking rate, which matches the frames before it.

The wind-up is a snort as far as the player can tell, so a plain snort right after an abandoned charge would look like a stutter. I set nextSnortTime to the end of the wind-up plus snortInterval, the same spacing a normal snort gets. With an interval of 5 and the wait ending at 11.5, the next plain snort is due at 16.5. The comment on nextSnortTime lists what can come before the first snort, so it has to mention winding up as well.

There is a companion arena behaviour on the same bull that requires this component, and it probably switches this one off for a while; that still has to be checked. If that happened in the middle of a wind-up, the flag would survive and the bull would charge without warning as soon as it was switched back on. OnDisable clears both the end time and the flag, so an interrupted wind-up starts over.

The existing tests set attackRange to 6 along with turnRange, walkRotationSpeed and snortInterval, and know nothing of the new value, so they run with 0 and should hold. New tests should pin that 0 charges in the first deciding frame, that a positive value delays Attack(0) until the wait is over, that leaving the band cancels the charge and the next one needs a fresh wind-up, that an overshooting bull brakes before winding up, and that disabling the component in mid-wait drops the pending charge.

@@ -1,7 +1,8 @@
 /*
  * Runs a bull-like automaton's charge cycle with end times instead of timers. Each frame the first
- * active state wins: charging straight ahead, braking, or snorting while turning to the player.
- * Otherwise it turns and decides whether to charge, brake after overshooting, snort, walk or run.
+ * active state wins: charging straight ahead, braking, winding up for a charge, or snorting. The
+ * last two turn to the player. Otherwise it turns and decides whether to charge, brake after
+ * overshooting, wind up, snort, walk or run.
  * The walking flag picks the turn rate and marks when a brake is needed.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
     public float turnRange;
     public float walkRotationSpeed;
     public float snortInterval;
+    /// <summary>
+    /// Seconds the bull stands and snorts at the player before each charge. At 0 it charges as soon
+    /// as the player is in range.
+    /// </summary>
+    public float chargeWindUp = 0;
     public AudioClip[] snortAudioClips;
     public float snortAudioClipsInterval;
     [System.NonSerialized]
@@ -27,15 +33,30 @@
     private bool wakingUp;
     private float snortingTime;
     /// <summary>
-    /// Starting at -1 makes the first decision frame snort, unless it attacks or brakes first.
+    /// Starting at -1 makes the first decision frame snort, unless it attacks, brakes or winds up
+    /// first.
     /// </summary>
     private float nextSnortTime = -1;
+    private float chargeWindUpTime = -1;
+    /// <summary>
+    /// Set by a wind-up and used up by the first decision frame after it, so that each wind-up
+    /// allows one charge at most.
+    /// </summary>
+    private bool chargeWoundUp;
     private float kickingTime;
 
     // Start is called once before Update() ------------------------------------
     void Awake()
     {
         enemyBasicAI = GetComponent<EnemyBasicAI>();
+    }
+
+    // OnDisable is called when the behavior is switched off -------------------
+    void OnDisable()
+    {
+        // An interrupted wind-up must not turn into a charge when switched back on.
+        chargeWindUpTime = -1;
+        chargeWoundUp = false;
     }
 
     // Update is called once per frame -----------------------------------------
@@ -49,11 +70,15 @@
         else if (brakingTime >= Time.time)
             rigidbody.MovePosition(transform.position + Vector3.Lerp(Vector3.zero, transform.forward * enemyBasicAI.runSpeed * Time.deltaTime, (brakingTime - Time.time) / brakeLength));
 
+        else if (chargeWindUpTime >= Time.time)
+        {
+            // The wind-up may outlast the Snort clip, so the clip is requested again every frame.
+            enemyBasicAI.meshAnimation.CrossFade("Snort", 0.25f);
+            SnortAtPlayer();
+        }
+
         else if (snortingTime >= Time.time)
-        {
-            transform.rotation = Utils.LookAt(transform, enemyBasicAI.player.transform.position, new Vector3(1, 0, 1), Time.deltaTime * walkRotationSpeed);
-            snortAudioClipsTime = enemyBasicAI.PlayRandomClip(snortAudioClips, snortAudioClipsTime, snortAudioClipsInterval);
-        }
+            SnortAtPlayer();
 
         else
         {
@@ -65,7 +90,13 @@
 
             // Charges only from between half and full attackRange, for example 4 to 8 units for a
             // range of 8.
-            if (Utils.IsBetween(enemyBasicAI.distanceToPlayer, attackRange / 2f, attackRange))
+            bool inChargeRange = Utils.IsBetween(enemyBasicAI.distanceToPlayer, attackRange / 2f, attackRange);
+            bool overshot = !walking && enemyBasicAI.distanceToPlayer > turnRange && Vector3.Dot(transform.forward, vectorToPlayer) < 0;
+            // A finished wind-up counts for this frame only, whether or not a charge follows.
+            bool readyToCharge = chargeWindUp <= 0 || chargeWoundUp;
+            chargeWoundUp = false;
+
+            if (inChargeRange && readyToCharge)
             {
                 combatMoveTime = enemyBasicAI.Attack(0);
                 walking = false;
@@ -74,12 +105,17 @@
                 // no lean.
                 if (Mathf.Abs(lookDifference) <= 30) transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, lookDifference * 0.75f);
             }
-            else if (!walking && enemyBasicAI.distanceToPlayer > turnRange && Vector3.Dot(transform.forward, vectorToPlayer) < 0)
+            else if (overshot)
             {
                 // Brakes only after running, when the player is beyond turnRange and behind it
                 // (negative dot product).
                 Brake();
                 walking = true;
+            }
+            else if (inChargeRange)
+            {
+                // Comes after the brake, so a running bull slows down before it winds up.
+                WindUp();
             }
             else if (nextSnortTime < Time.time)
             {
@@ -115,6 +151,24 @@
         brakingTime = Time.time + brakeLength;
     }
 
+    // Wind up for a charge
+    private void WindUp()
+    {
+        chargeWindUpTime = Time.time + chargeWindUp;
+        chargeWoundUp = true;
+        // The bull stands still while winding up, so it has nothing to brake from afterwards.
+        walking = true;
+        // The wind-up counts as a snort, so the next one is due snortInterval after it ends.
+        nextSnortTime = chargeWindUpTime + snortInterval;
+    }
+
+    // Turn to the player with snorting sounds, for both snorting and winding up
+    private void SnortAtPlayer()
+    {
+        transform.rotation = Utils.LookAt(transform, enemyBasicAI.player.transform.position, new Vector3(1, 0, 1), Time.deltaTime * walkRotationSpeed);
+        snortAudioClipsTime = enemyBasicAI.PlayRandomClip(snortAudioClips, snortAudioClipsTime, snortAudioClipsInterval);
+    }
+
     // Snort
     private void Snort()
     {
